Both MarkerBitmap overloads search the marker cache twice for a bitmap that is already there, and each has two separate exits for one result. Make the cached and newly drawn cases read as one simple flow with a single search, keeping the bitmaps callers receive unchanged.

Each overload asks its dictionary whether the key is present with ContainsKey, then, on a hit, goes back through the indexer with the same key to fetch the bitmap and returns early. On a miss it draws through DrawHelper.CreateMarkerBitmap, adds the result and returns from a second place. The question "is it there" and the question "what is it" have one answer, yet the code asks them separately, and the reader has to check that both return paths obey the same rule. The per-image dictionary is a SortedDictionary, so each search compares keys down a tree, and repeating it on every hit buys nothing.

I want TryGetValue to answer both questions, with drawing and adding inside the branch for a miss and one return at the end. I considered moving the whole sequence into one helper that takes a drawing callback, but colour is a ref parameter and a lambda cannot capture it. Copying it to a local just to feed a delegate would make two short methods harder to follow. I also keep Add rather than assigning through the indexer, so a duplicate key would still fail loudly instead of silently replacing a bitmap that is already handed out.

Take a text marker of width 20, height 30, colour red and text "A". On the first request the present lines find no key, draw, add and return the new bitmap; the new lines do the same. On an identical second request the present lines search once in ContainsKey and again in the indexer, while the new lines search once and return that same instance.

If drawing throws, the key is still not stored, because Add comes after the draw, so a later request tries again. A test should pin down that two equal requests give the same reference, in the text overload and in the image overload, the latter both with a source image and with null. No caller has to change.

@@ -159,12 +159,11 @@
         markerDict = new SortedDictionary<MarkerInfo_t, Bitmap>();
         ms_pImageMarkerDicts.Add(image, markerDict);
       }
-      if (markerDict.ContainsKey(markerInfo)) {
-        return markerDict[markerInfo];
-      }
-      Bitmap bitmap = DrawHelper.CreateMarkerBitmap(width, height, ref colour, image);
-
-      markerDict.Add(markerInfo, bitmap);
+      Bitmap bitmap;
+      if (!markerDict.TryGetValue(markerInfo, out bitmap)) {
+        bitmap = DrawHelper.CreateMarkerBitmap(width, height, ref colour, image);
+        markerDict.Add(markerInfo, bitmap);
+      }
 
       return bitmap;
     }
@@ -180,12 +179,11 @@
       markerInfo.colour = colour;
       markerInfo.text = markerText;
 
-      if (ms_pMarkerDict.ContainsKey(markerInfo)) {
-        return ms_pMarkerDict[markerInfo];
-      }
-      Bitmap bitmap = DrawHelper.CreateMarkerBitmap(width, height, ref colour, markerText);
-
-      ms_pMarkerDict.Add(markerInfo, bitmap);
+      Bitmap bitmap;
+      if (!ms_pMarkerDict.TryGetValue(markerInfo, out bitmap)) {
+        bitmap = DrawHelper.CreateMarkerBitmap(width, height, ref colour, markerText);
+        ms_pMarkerDict.Add(markerInfo, bitmap);
+      }
 
       return bitmap;
     }
